When a `?` placeholder or an `@variable` is replaced by its value and there is no value, the node becomes a bare NULL with no datatype. The statement may know that the parameter is, say, a date, but the expression has nowhere to keep that, so the type is lost. Let callers of `setQueryParam` and `setVariable` optionally state the datatype, and have a missing value, or a null whose own type is unknown, become a NULL of that type. This must survive cloning. Values and nulls with a known type, and nodes without a stated type, must behave as today.

`setAtConst` turns a node into the constant held by a variable, and its treatment of nulls is uneven. A variable that holds null goes through `setTypedNull(getExpData(value.getDataType()))`, so the NULL keeps the variable's datatype. A variable that is missing altogether goes straight to `setNull()`, which is an untyped NULL. The same loss happens when the variable holds null but its datatype has no mapping, because `getExpData` then returns `ExpData.NULL` and `setTypedNull` treats that as untyped.

The cause is that the node has nothing better to offer at that moment. `setQueryParam` marks it as `PARAM_CONST` and `setVariable` leaves it `UNDEF`, and neither takes a datatype from the caller. Code that builds the placeholder may well know the type, from a procedure's parameter list for instance, but it has no way to pass it on. An expression around the NULL then probably has to settle its own type without that operand's help.

I want the stated type in a field of its own, `declaredType`, with `UNDEF` meaning that nothing was stated. The tempting shortcut is to put the type into `expData` when the placeholder is created. That would be wrong for query parameters: the select column code compares `expData` with `ExpData.PARAM_CONST` to recognise an open parameter, and a placeholder claiming to be a `DATE` would slip past that test. For variables, `UNDEF` says that the type comes from the value that later replaces the reference, and I want that to stay true as well.

The way in is an overload of each of the two setters. Each one calls the existing setter first and stores the type afterwards. The order matters, because the existing setter calls `resetNode`, and `resetNode` has to clear `declaredType` along with `variableName`. If it did not, a node that was once a typed placeholder and later became something else could bring the old type back when a missing value is assigned to it. The setters without a type keep their signatures and leave the field at `UNDEF`.

In `setAtConst` the missing-variable case passes `declaredType` to `setTypedNull` instead of calling `setNull`. The null-holding case asks `getExpData` first and only falls back to `declaredType` when the answer is `ExpData.NULL`. So a known datatype on the variable still wins over the stated one. I prefer that to the reverse because it is today's rule for nulls, and because a value that is not null also keeps its own datatype. The stated type fills a gap; it is not a cast.

Take a node set with `setVariable("@from", ExpData.DATE)` and then given `setAtConst(null)`. Under the present lines only `setVariable("@from")` is possible, and the null argument reaches `setNull()`, so the result is a bare NULL with no hint of a date. With the change, `setTypedNull` receives `ExpData.DATE` and the node becomes a NULL converted to a date. With plain `setVariable("@from")` the field is `UNDEF`, `setTypedNull` falls back to the untyped NULL, and the outcome is what it is now.

A second case is the same `DATE` node given a variable that holds null and whose datatype is `INT32`. Today `getExpData` gives `ExpData.INT` and the NULL is an integer one. It remains an integer one afterwards, because `INT` is not `ExpData.NULL` and the fallback is not taken. Only if the datatype had no mapping would `DATE` step in, where today the NULL would be untyped.

Cloning needs attention too. `copyFrom` lists every member by hand, so a field it does not mention silently goes back to its default in the copy. Prepared statements are probably cloned before their values are filled in, and then the stated type would be missing exactly when it is needed. It is therefore copied next to `variableName`. Reading the field inside `setAtConst` is safe although the node is reset on the way, since the type has already been handed over as an argument by then.

One limit belongs in the comments: the stated type should be one that a NULL can be converted to, meaning one of the types `getExpData` maps datatypes to. Passing something like `PARAM_CONST` makes no sense, and I would rather document that than add a check. It also still has to be checked that the substitution code assigns the value to the placeholder node itself; if it builds a fresh expression instead, the stated type would not reach it.

Tests should pin the missing value for a typed `?` and a typed `@variable`, each on the node itself and on a clone. They should also cover the null of a known datatype keeping its own type, and an ordinary value being unaffected by the stated type. Two more guard the old behaviour: an undeclared placeholder still becomes a plain NULL, and a typed placeholder turned into an integer constant and then given a missing value also ends as a plain NULL, which shows that `resetNode` forgets the type. Finally, a typed `?` should still report `PARAM_CONST` until it gets its value.

@@ -93,6 +93,12 @@
         private bool distinct;
         private string selectAllAlias;
         private string variableName;
+        /// <summary>
+        /// The datatype stated for a QUERY_PARAM_CONST or VARIABLE node, UNDEF when none was. It is
+        /// kept apart from expData, which stays PARAM_CONST or UNDEF until the value is known, and
+        /// only setAtConst reads it, to give a type to a NULL that has none of its own.
+        /// </summary>
+        private ExpData declaredType = ExpData.UNDEF;
         private FunctionCall functionCall;
         // SCALAR_FUNCTION called per row: the database it runs in and its values by arguments (compileExpData)
         private InMemoryDatabase functionDb;
@@ -174,6 +180,7 @@
             distinct = source.distinct;
             selectAllAlias = source.selectAllAlias;
             variableName = source.variableName;
+            declaredType = source.declaredType;
             functionCall = FunctionCall.Clone(source.functionCall);
             if (functionCall != null)
                 functionCall.functionParameters = cloneList(functionCall.functionParameters);   // Clone shares them
@@ -224,6 +231,8 @@
             inSubqueryIndex = -1;
             functionCall = null;
             variableName = null;
+            // A type stated for an earlier placeholder says nothing about the new kind.
+            declaredType = ExpData.UNDEF;
             // Left as they were: the scalar constants, comp and the function enums, distinct,
             // inNot, inSubqueryValueType, groupBy, having, functionDb, functionResults, groupIndex
             // and groupSkipable. A setter that depends on one of them must set it itself.
@@ -293,22 +302,29 @@
 
         /// <summary>
         /// Sets the node to the constant held by a variable (procedure parameters, @variables,
-        /// results of subqueries).  A null variable gives NULL.
+        /// results of subqueries).  A null variable gives NULL, of the declared type when
+        /// setQueryParam or setVariable was given one.
         /// </summary>
         public void setAtConst(ImpVar value)
         {
-            // Three cases, in order. No variable gives an untyped NULL, and a variable holding
-            // null gives a NULL of its own type. Otherwise the value is converted with Convert to
-            // the constant of the variable's datatype, and Convert throws when the value cannot be
-            // converted.
+            // Three cases, in order. No variable gives a NULL of the declared type. A variable
+            // holding null gives a NULL of its own type, or of the declared type when its datatype
+            // has no mapping. Otherwise the value is converted with Convert to the constant of the
+            // variable's datatype, whatever type was declared, and Convert throws when the value
+            // cannot be converted.
+            // Without a declared type the field is UNDEF, and setTypedNull then gives an untyped
+            // NULL.
             if (value == null)
             {
-                setNull();
+                setTypedNull(declaredType);
                 return;
             }
             if (value.isNull())
             {
-                setTypedNull(getExpData(value.getDataType()));
+                ExpData nullType = getExpData(value.getDataType());
+                if (nullType == ExpData.NULL)
+                    nullType = declaredType;
+                setTypedNull(nullType);
                 return;
             }
             object v = value.getValue();
@@ -398,7 +414,8 @@
                 case ImpDataTypes.GUID: return ExpData.GUID;
                 case ImpDataTypes.VECTOR: return ExpData.VECTOR_FLOAT;
             }
-            // A datatype with no mapping returns NULL, which setTypedNull treats as untyped.
+            // A datatype with no mapping returns NULL. setAtConst then tries the declared type, and
+            // setTypedNull treats what is still NULL or UNDEF as untyped.
             return ExpData.NULL;
         }
 
@@ -414,6 +431,18 @@
         }
 
         /// <summary>
+        /// A '?' placeholder whose datatype is known beforehand. The type, one of those getExpData
+        /// maps datatypes to, is used only when the value turns out to be a NULL without a type.
+        /// </summary>
+        public void setQueryParam(ExpData declaredType)
+        {
+            // Stored after the plain setter, because resetNode clears it. expData stays
+            // PARAM_CONST, so the node is still recognised as an open parameter.
+            setQueryParam();
+            this.declaredType = declaredType;
+        }
+
+        /// <summary>
         /// A reference to an @variable; substituteVars replaces it by the variable's value.
         /// </summary>
         public void setVariable(string variableName)
@@ -422,6 +451,16 @@
             // reference.
             resetNode(ExpOp.VARIABLE, ExpData.UNDEF);
             this.variableName = variableName;
+        }
+
+        /// <summary>
+        /// A reference to an @variable whose datatype is known beforehand; the type is used as in
+        /// setQueryParam.
+        /// </summary>
+        public void setVariable(string variableName, ExpData declaredType)
+        {
+            setVariable(variableName);
+            this.declaredType = declaredType;
         }
 
         public void setDBField(QueryField qf)
